The account tests pin the youngest accepted birthday on both sides, but the oldest one only on the refusing side: a birthday 75 years and a day back must be refused, yet nothing shows that exactly 75 years back is accepted and stored. Sign-in is only tried with a wrong password for a real account, never with an address that has no account. The reset test only proves that a single reset is recorded. Each of these gaps could hide a regression, so cover the accepting age limit, the unknown address and repeated reset requests.

The first test walks one sign-up form through several birthdays. It tries one day short of 17 years, then 75 years and a day, and expects the date alert for both. Then it tries exactly 17 years and gets past the date check to the email-in-use error. The youngest limit is therefore pinned from both sides. The oldest limit is pinned only from the outside. If the age check were off by one at the old end and refused a birthday exactly 75 years back, every assertion in the file would still pass. Take a run on 2024-05-10 as an example. The script sends 1949-05-09 and expects the alert, which pins the refusal. Nothing sends 1949-05-10, so whether that date is accepted is left open. I want a case that sends exactly DateTime.Today.AddYears(-75). It should see no "Please enter your valid date of birth" alert, reach ProfilePage, and find the birthday stored as Day of that same date.

I could fold that attempt into the first test's script after the 75-and-a-day attempt, but that script is already dense. Its alert counts are exact: two date alerts, two fill-up alerts. One more attempt there would get mixed up with the email-in-use and Facebook steps and would make those counts harder to read. A separate test on a fresh phone is cleaner, because the only thing that can go wrong there is the birthday. That test has to fill in the sign-up form by hand, since Phone.SignUp takes no birthday. The first test already types each field of the form, so I know the commands that work: nameEntry, emailEntry, passwordEntry, genderPicker, birthdayPicker and signupButton, reached by tapping Create New Account. The start-up test shows that a signed-out phone offers "Create New Account" to wait for. I will put the form in a small static helper next to Day. The helper takes a name, an email and a birthday, picks gender 0 and uses the password secret12, so the new test reads as one line plus the wait for ProfilePage.

Picking gender 0 also gives the stored profile a known shape. In the first test, bob picked gender 0 and came out as "M", "F", "F", "1000" with his birthday. The new user should come out with the same Gender, PreferGender, VoteGender and Credits values and with Day(oldest) as Birthday. Comparing all five keys follows the style of the existing assertion on bob. It checks the date and also shows that an old user gets the same start as any other. The first test's comment says 75 years and a day is refused. I will extend that comment to say that exactly 75 years is accepted and is pinned by the next test, so the two read as one boundary.

Sign-in has a similar one-sided gap. The second test types ana@example.com with secret13, expects "Login Failed", retries with secret12 and expects Ana's profile. That shows a wrong password for an existing account is refused. It says nothing about an address no account has. An app that looks the user up in its cached user list before asking the server could go wrong there in ways a wrong password never reveals. The right password is typed in both cases, so a refusal for the unknown address has to come from the address itself. I will add a test that signs up Ana, logs out, taps Login with Email, and types nobody@example.com with secret12. It expects Login Failed and then, after changing only emailEntry to Ana's address, expects her profile.

The assertions should copy the shape of the wrong-password test, since that test already shows what a refused sign-in looks like on screen. Take everything from the first "ALERT Login Failed" on. It must start with the alert followed directly by PAGE SigninPage, and the distinct userNameLabel values in it must be exactly "Ana". Because of the wait for Login Failed, no profile can open for nobody before the alert. Otherwise the alert would never show and the wait would fail. I also want exactly one Login Failed alert, so the retry with the right address clearly succeeds on its first tap and does not trip a second refusal first. I will not assert anything about a Firebase profile for nobody@example.com. What Profile returns for an address that was never registered is not established by anything in this file, and I do not want the test to rest on a guess.

The reset test reads phone.Firebase.SelectToken("passwordResets.*"). Its comment explains that the wildcard throws when more than one token matches, so the test proves that exactly one reset exists and that it is Ana's. That is a good check for one request, but it cannot show what happens with a second request. A later request might overwrite the first under a fixed key, or the second request might be lost. Either would still pass today, because only one request is ever made. The JToken behind Firebase also offers SelectTokens, the plural form, which returns every match of the same path. That is the natural companion to the call already used, and it needs no new import. The conversion (string)t is defined on the token type, as the existing (string) cast on SelectToken's result shows.

The new reset test signs up Ana and Bob, then runs the forgot-password flow twice from the login page, Bob first and Ana second. Between the two runs it waits for PAGE LoginPage after Back to Login, because the existing reset test shows that page follows Back to Login. Each round taps Login with Email, Forgot password?, types emailForgotEntry, taps Send and waits for "Please check your email!", exactly as the existing test does. It then reads every passwordResets entry, converts each to a string and sorts the addresses. Sorting matters: the keys under passwordResets may come out in any order, and the test is about the count and the content, not the key order. With Bob's request first and Ana's second, the expected sequence after sorting is ana@example.com then bob@example.com. If the second request overwrote the first, the result would be only ana@example.com and the assertion would fail. If it were dropped, the result would be only bob@example.com.

I will also update the comment on the existing reset assertion to point at the new test, so a reader sees why one test uses SelectToken and the other SelectTokens. The file's header comment lists the areas covered. I will extend it to mention the age limits on both sides, the unknown-address sign-in and the counting of resets. Nothing in the existing tests changes beyond those comments and the first test's comment. Their scripts and their assertions stay as they are, and no check is loosened.

There is an edge case in the birthday test around the calendar. DateTime.Today.AddYears(-75) on 29 February gives 28 February 75 years earlier, because that year has no 29th. The existing 17-year case has the same property and already relies on the app doing the same arithmetic, so the new case adds no new exposure. If the app computes the limit by the same AddYears rule, both sides agree. The birthday goes in and comes back through Day, so the comparison uses the same yyyy-MM-dd form the helper's comment describes.

The helper starts with "waitfor Create New Account" rather than tapping straight away, for the same reason the start-up test waits for that text: a fresh phone needs a moment to show its first page. It ends with the tap on signupButton and leaves the wait for the result to the caller. That way a later test could reuse it for a refused birthday and wait for the alert instead of ProfilePage.

Together these pin three behaviours that can each regress quietly. The oldest accepted birthday is tested next to the youngest. An address without an account is refused like a wrong password and leaves the sign-in page usable. And every reset request leaves its own record.

@@ -3,6 +3,8 @@
  * of commands (tap, type, pick, date, waitfor, push) and checks two things: the screen text that
  * Run returns, and the Firebase data read back through Profile, Database and SelectToken. Two
  * phones share one server when the first phone's data file is copied to the second and back again.
+ * The birthday limits are pinned on both sides, sign-in is tried with an address no account has,
+ * and repeated password resets are counted one by one.
  */
 using System;
 using System.IO;
@@ -20,6 +22,16 @@
         /// </summary>
         static string Day(DateTime date) => date.ToString("yyyy-MM-dd");
 
+        /// <summary>
+        /// The sign-up form filled in by hand from the first page, with gender 0, password secret12
+        /// and the given birthday, ending with the tap on signupButton. The caller waits for the result.
+        /// </summary>
+        static string[] SignUpForm(string name, string email, DateTime birthday) => new[]
+        {
+            "waitfor Create New Account", "tap Create New Account", $"type nameEntry {name}", $"type emailEntry {email}",
+            "type passwordEntry secret12", "pick genderPicker 0", $"date birthdayPicker {Day(birthday)}", "tap signupButton"
+        };
+
         [Fact]
         public void SignUpChecksTheFieldsAndTheBirthdayAndRefusesATakenEmailThenMakesTheUser()
         {
@@ -27,7 +39,8 @@
             // Ana's e-mail is also the phone's Facebook account's: the Facebook login is refused.
             phone.Settings["FACEBOOK_STUB_ACCOUNT"] = "1001;Ana Fb;ana@example.com";
             // Exactly 17 years old is the youngest age accepted. The script first tries one day
-            // short of 17, then 75 years and a day, and gets the date alert for both. An empty
+            // short of 17, then 75 years and a day, and gets the date alert for both (75 years to
+            // the day is accepted, as the next test pins). An empty
             // form and a form with only name, email and password each get the fill-up alert, which
             // makes two of each alert.
             var seventeen = DateTime.Today.AddYears(-17);
@@ -60,6 +73,21 @@
         }
 
         [Fact]
+        public void SignUpAcceptsABirthdayExactlySeventyFiveYearsBackAndStoresIt()
+        {
+            var phone = new Phone();
+            // 75 years and a day back is refused by the test above; 75 years to the day is the
+            // oldest birthday accepted, and it is stored as picked.
+            var oldest = DateTime.Today.AddYears(-75);
+            var screen = phone.Run(SignUpForm("Cid", "cid@example.com", oldest).Append("waitfor PAGE ProfilePage"));
+
+            Assert.DoesNotContain("Please enter your valid date of birth", screen);
+            Assert.Matches(@"(?s)PAGE ProfilePage[^\n]*\n.*userNameLabel: Cid\n", screen);
+            var cid = phone.Profile("cid@example.com");
+            Assert.Equal(new[] { "M", "F", "F", "1000", Day(oldest) }, new[] { "Gender", "PreferGender", "VoteGender", "Credits", "Birthday" }.Select(k => (string)cid[k]));
+        }
+
+        [Fact]
         public void SignInRefusesAWrongPasswordThenOpensTheProfileOfTheUserSignedIn()
         {
             var screen = new Phone().Run(Phone.SignUp("Ana", "ana@example.com", true).Concat(Phone.LogOut)
@@ -77,6 +105,23 @@
         }
 
         [Fact]
+        public void SignInRefusesAnEmailWithoutAccountThenOpensTheProfileOfTheRightEmail()
+        {
+            var screen = new Phone().Run(Phone.SignUp("Ana", "ana@example.com", true).Concat(Phone.LogOut).Concat(new[]
+            {
+                "tap Login with Email", "type emailEntry nobody@example.com", "type passEntry secret12", "tap loginButton", "waitfor Login Failed",
+                "type emailEntry ana@example.com", "tap loginButton", "waitfor PAGE ProfilePage"
+            }));
+
+            // No account has this address, so the right password must not help. SigninPage comes
+            // straight after the one alert, and only the retry with Ana's address opens a profile.
+            var afterFailure = screen.Substring(screen.IndexOf("ALERT Login Failed"));
+            Assert.Matches(@"^ALERT Login Failed: [^\n]+\nPAGE SigninPage", afterFailure);
+            Assert.Equal(1, Regex.Matches(screen, "ALERT Login Failed").Count);
+            Assert.Equal(new[] { "Ana" }, Regex.Matches(afterFailure, @"userNameLabel: (\w+)").Select(m => m.Groups[1].Value).Distinct());
+        }
+
+        [Fact]
         public void ForgotPasswordSendsTheResetMailAndLeadsBackToLogin()
         {
             var phone = new Phone();
@@ -91,7 +136,27 @@
             Assert.Matches(@"(?s)PAGE ForgetPasswordConfirm.*Please check your email!.*PAGE LoginPage[^\n]*\n(.(?!PAGE))*$", screen);
             // SelectToken with a wildcard throws when more than one token matches. So this
             // assertion passes only if exactly one reset is recorded and it holds Ana's address.
+            // The next test counts several resets with SelectTokens.
             Assert.Equal("ana@example.com", (string)phone.Firebase.SelectToken("passwordResets.*"));
+        }
+
+        [Fact]
+        public void ForgotPasswordRecordsOneResetPerRequest()
+        {
+            var phone = new Phone();
+            phone.Run(Phone.SignUp("Ana", "ana@example.com", true).Concat(Phone.LogOut)
+                .Concat(Phone.SignUp("Bob", "bob@example.com", false)).Concat(Phone.LogOut).Concat(new[]
+                {
+                    "tap Login with Email", "tap Forgot password?", "type emailForgotEntry bob@example.com", "tap Send",
+                    "waitfor Please check your email!", "tap Back to Login", "waitfor PAGE LoginPage",
+                    "tap Login with Email", "tap Forgot password?", "type emailForgotEntry ana@example.com", "tap Send",
+                    "waitfor Please check your email!", "tap Back to Login"
+                }));
+
+            // SelectTokens, unlike SelectToken, lets the wildcard match many resets. Each request
+            // must leave its own, none overwritten or lost; the keys may come in any order.
+            var resets = phone.Firebase.SelectTokens("passwordResets.*").Select(t => (string)t).OrderBy(e => e);
+            Assert.Equal(new[] { "ana@example.com", "bob@example.com" }, resets);
         }
 
         /// <summary>A second phone on the same server: a copy of the first phone's Firebase data.</summary>
